Reading and saving the ini file does more work than it needs to. Loading creates a string for every line, including comments and blanks, and then more temporary strings to cut out each key and value, most of which are thrown away at once. Saving parses a format string for every entry, and storing a value searches it twice for line breaks that are seldom there. Please cut this waste, since it falls on start-up and on every settings save. What is loaded, stored and written must stay exactly the same, including how unreadable files are handled.

The load loop walks the array that File.ReadAllLines returns, so every line of the file already exists as its own string before any of it is looked at. Comments, blank lines and lines that end up ignored all pay for that. Each line then goes through Trim, and each key line through two Substring calls that are each followed by another Trim. The only strings worth keeping are the section names, the keys and the values.

Take a line with loose spacing, two spaces, then path = a=b, then two spaces. Under the present lines it becomes a raw string of 14 characters, a trimmed one, "path " and " a=b" from the two Substring calls, and finally "path" and "a=b". That is six strings for the two that go into the section. A tidy line such as timerPort=3 fares better, because Trim probably hands back the same instance when there is nothing to cut, but the raw line is still made and dropped.

The fix is to read the file as one string and work with positions in it. For the same line, taken as the start of the text, the trimmed range runs from 2 up to but not including 12, and the first equals sign is at 7. The key range 2 to 7 shrinks to 2 to 6, the value range 8 to 12 shrinks to 9 to 12, and Substring runs exactly twice, giving "path" and "a=b". A comment line creates no string at all.

I considered File.ReadLines, which looks like the smaller step. It would save the array but still create every line, and it would move read errors into the middle of the loop. The present comment says that a read error leaves the ini empty because everything is read before parsing starts, and a streamed read would break that by leaving half the sections filled. File.ReadAllText reads everything up front just as ReadAllLines does, takes the same encoding argument, and throws inside the same try block, so that guarantee holds.

Line splitting needs care, since I now do it myself. ReadAllLines ends a line at a carriage return, a line feed or the pair. Stopping at either character and moving on by one gives the same content lines, with the pair producing an extra empty line between its two characters. An empty line is skipped, so that has no effect on the result. A last line without a line break is covered by taking the end of the text when no break is found.

Trimming moves both ends of a range inwards while char.IsWhiteSpace holds, which is the definition that string.Trim uses on current runtimes. I want this in one small helper, with a second one that trims and then cuts the text out, because the section name, the key and the value all need the same steps. Spans would express this more neatly, but I do not know which framework the project targets, and plain indices work on any of them.

The conditions have to be translated exactly. The old test eq < 1 is relative to the trimmed line, so it becomes eq <= start: a missing equals sign gives -1 and a line starting with one gives start itself, and both are still skipped. The search for the equals sign must be limited to end - start characters, otherwise a line without one would find the sign of a later line and swallow it. The header test compares the first and last characters of the trimmed range, and a lone opening bracket still fails it because its last character is not a closing one.

In the string overload of SetValue, the two chained Replace calls each search the whole value, although most settings contain no line break. A single IndexOfAny over both characters settles the common case, and only a value that contains one goes through the replacements. A value of "a", carriage return, line feed, "b" still becomes "a", two spaces, "b", and null still becomes empty text. The gain per call is small, but GlobalSettings makes a run of these calls before it calls Save, and the other SetValue overloads probably come through here too.

Save uses AppendFormat for each header and each entry, so the same two short format strings are parsed again for every line written. Plain Append calls emit the same characters without that step. For a section Options holding timerPort with the value 3, both versions produce the header line, timerPort=3 and then the blank line, all with carriage return and line feed. Braces inside a value were already copied as they are, since only the format string is parsed, so that does not change either.

I thought about having Save do nothing when no value has changed, which could save more. That would be a visible difference, though: a file deleted or altered from outside would no longer be rewritten by Save. I would rather keep Save unconditional and only make it cheaper. The text is also still built in full before File.WriteAllText is called, so a failure while building it cannot leave a partly written file.

The line break characters are needed both when loading and when storing a value, so they belong in one static array, which also avoids creating a new one on each call. Holding the whole file as one string during the load is no burden for a settings file, and the stored keys and values are independent copies, so that string can be released once loading ends. No public member changes, so AppInfo and GlobalSettings need nothing.

Tests should pin the parsing rules, as that is where an index mistake would hide. One file could mix all three kinds of line ending, padded headers, comments, a key before any header, a line starting with an equals sign, a value containing one, an empty value, and a line with no equals sign directly above one that has it. A second check could store a value with line breaks, save, and compare the file's full text. I would claim fewer allocations from reading the code, not any particular speed-up, until someone measures it.

@@ -30,6 +30,11 @@
         /// GetSection adds a name only when it creates that section, so each name appears once.
         /// </summary>
         private List<string> m_sectionOrder = new List<string>();
+        /// <summary>
+        /// The characters that end a line in the file. Load splits at them and SetValue keeps them
+        /// out of values.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
 
         public string filename
         {
@@ -56,29 +61,40 @@
                     return;
 
                 Dictionary<string, string> section = null;
-                // ReadAllLines reads the whole file before the loop starts, so a read error is
-                // caught before any line is parsed and leaves the ini empty.
-                foreach (string raw in File.ReadAllLines(m_filename, Encoding.UTF8))
+                // ReadAllText reads the whole file before the loop starts, so a read error is
+                // caught before any line is parsed and leaves the ini empty. The loop works on
+                // positions in this one string; only names, keys and values are copied out of it.
+                string text = File.ReadAllText(m_filename, Encoding.UTF8);
+                int pos = 0;
+                while (pos < text.Length)
                 {
-                    string line = raw.Trim();
-                    if (line.Length < 1 || line[0] == ';' || line[0] == '#')
+                    // start and end (exclusive) bound the current line. A "\r\n" pair gives an
+                    // extra empty line, which is skipped like any other.
+                    int start = pos;
+                    int end = text.IndexOfAny(s_lineBreaks, pos);
+                    if (end < 0)
+                        end = text.Length;
+                    pos = end + 1;
+                    TrimRange(text, ref start, ref end);
+                    if (start == end || text[start] == ';' || text[start] == '#')
                         continue;
                     // A header such as "[ Main ]" opens the section "Main"; meeting the same name
                     // again later adds to the existing section.
-                    if (line[0] == '[' && line[line.Length - 1] == ']')
+                    if (text[start] == '[' && text[end - 1] == ']')
                     {
-                        section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+                        section = GetSection(TrimmedPart(text, start + 1, end - 1), true);
                         continue;
                     }
-                    int eq = line.IndexOf('=');
-                    // eq < 1 skips lines with no '=' (eq is -1) and lines that start with '=' (eq
-                    // is 0, an empty key); key lines before any header are dropped because section
-                    // is still null.
-                    if (section == null || eq < 1)
+                    // The search stops at the end of this line, so it never finds a later line's '='.
+                    int eq = text.IndexOf('=', start, end - start);
+                    // eq <= start skips lines with no '=' (eq is -1) and lines that start with '='
+                    // (eq is start, an empty key); key lines before any header are dropped because
+                    // section is still null.
+                    if (section == null || eq <= start)
                         continue;
                     // Splits at the first '=', so "path=a=b" gives the key "path" and the value
                     // "a=b".
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    section[TrimmedPart(text, start, eq)] = TrimmedPart(text, eq + 1, end);
                 }
             }
             catch (Exception e)
@@ -101,6 +117,27 @@
                 m_sectionOrder.Add(name);
             }
             return section;
+        }
+
+        /// <summary>
+        /// Moves start and end (exclusive) inwards past white space, as string.Trim would, without
+        /// making a string. A range of only white space ends up empty.
+        /// </summary>
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+        }
+
+        /// <summary>
+        /// Gives the text from start up to end (exclusive) without the white space around it.
+        /// </summary>
+        private static string TrimmedPart(string text, int start, int end)
+        {
+            TrimRange(text, ref start, ref end);
+            return text.Substring(start, end - start);
         }
 
         public string GetValue(string section, string key, string defaultValue)
@@ -144,7 +181,11 @@
         public void SetValue(string section, string key, string value)
         {
             // A null value is stored as empty text, and a missing section is created.
-            GetSection(section, true)[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+            string text = value ?? "";
+            // Few values hold a line break, so one search usually settles it.
+            if (text.IndexOfAny(s_lineBreaks) >= 0)
+                text = text.Replace('\r', ' ').Replace('\n', ' ');
+            GetSection(section, true)[key] = text;
         }
 
         public void SetValue(string section, string key, int value)
@@ -172,9 +213,10 @@
             StringBuilder sb = new StringBuilder();
             foreach (string name in m_sectionOrder)
             {
-                sb.AppendFormat("[{0}]\r\n", name);
+                // Plain appends, so that no format string is parsed for each line.
+                sb.Append('[').Append(name).Append("]\r\n");
                 foreach (KeyValuePair<string, string> kvp in m_sections[name])
-                    sb.AppendFormat("{0}={1}\r\n", kvp.Key, kvp.Value);
+                    sb.Append(kvp.Key).Append('=').Append(kvp.Value).Append("\r\n");
                 sb.Append("\r\n");
             }
             // Errors while writing are not caught here, unlike in Load, so they reach the caller.
